When the same swipe direction repeats often enough, right, up and left swipes speed up, but the sped-up swipe always sends exactly three moves. That number is fixed, while the threshold for speeding up (mAccelerateCount) is already adjustable in the inspector. Designers who want a gentler or stronger boost for a given board width cannot tune it without touching code. Please make the number of moves a sped-up swipe sends a per-control setting. It should default to today's three, so existing scenes behave the same. A nonsensical value must never cause a swipe to be dropped.

Right now OnTouchDirection works out a direction code and keeps a run count in mDirectionCount. For codes 2, 3 and 4 it checks `mAccelerateCount <= mDirectionCount`. When that holds, it fires three identical "tetris_move" notifications, and otherwise it fires one. The three calls are written out by hand in each of the three cases. The size of the boost is therefore hard-wired in nine places, while the trigger for it is a public field. That mismatch is the gap: half of the acceleration behaviour is configurable and the other half is not.

I want a second public int next to mAccelerateCount. I'll call it mAccelerateStep, with a summary comment in the same style, and it defaults to 3. Unity serialises public fields. Scenes and prefabs saved before the field existed should probably pick up the initializer value, so they keep sending three moves per accelerated swipe.

I could change the three hand-written calls in each case into a loop that runs mAccelerateStep times. That would copy the same loop and the same threshold check three times, and the copies differing only in the (x, y) pair is what made the original hard to change. Instead I'll write one small private method, NotifyMove(int x, int y). It decides how many moves to send from the existing comparison and sends "tetris_move" with mNumber, x and y that many times. Each case then reduces to a single call: (1, 0) for right, (0, -1) for up, (-1, 0) for left. These are the same argument pairs the current calls use. Case 1 (down) keeps its single "tetris_down" notification and is untouched. Acceleration is a move concept, and down never accelerated.

Several edge cases matter. A step of 0 or a negative value would make a naive loop send nothing, so the swipe the player just made would vanish once acceleration kicks in. I clamp with Mathf.Max(1, mAccelerateStep), which the file can already call because it uses Mathf in TransDirection. The clamp only applies in the accelerated branch, and the non-accelerated path always sends exactly one move, as now. Setting mAccelerateStep to 1 effectively turns acceleration off, which is also a useful option. The threshold logic, the run counter and the way code 0 resets the run all stay exactly as they are, since NotifyMove reads mDirectionCount only after OnTouchDirection has updated it.

Here are some examples with the defaults (mAccelerateCount 3, mAccelerateStep 3). Four right swipes in a row, after a different first direction, produce counts 0, 1, 2, 3. Today the first three each send one (mNumber, 1, 0) move and the fourth sends three. With the new method the result is identical: times is 1 for counts below 3 and Max(1, 3) = 3 at count 3. If a designer sets mAccelerateStep to 5, the fourth left swipe sends five (mNumber, -1, 0) moves instead of three. With mAccelerateStep set to 0, the fourth up swipe sends one (mNumber, 0, -1) move rather than none.

Some comments become stale and need fixing. The file header says codes 2, 3 and 4 "send three moves per swipe", which is only the default now, so I'll reword it to name the setting and its default. The comment in case 2 says "The fourth and later ones send three moves". I'll change it to say they send mAccelerateStep moves, three by default. The count arithmetic in that comment (0, 1 and 2 for the first three) is about mAccelerateCount, so it stays correct.

Nothing outside this class should need changes. The message names, the argument order (player number, then x, then y) and the number of notifications under default settings are all unchanged. Any listener for "tetris_move" therefore sees the same traffic unless someone deliberately changes the new field. OnButtonAccelerate stays empty; wiring a button to acceleration is a separate question.

A test should send a run of identical direction vectors, for example (1, 0) five times, and count "tetris_move" notifications. With defaults it should see 1, 1, 1, 3, 3. With mAccelerateStep at 5 it should see 1, 1, 1, 5, 5, and with 0 it should see 1, 1, 1, 1, 1. It should also confirm that a (0, 1) swipe still sends exactly one "tetris_down" regardless of the step, and that the x and y values match the current per-direction pairs.

@@ -2,7 +2,8 @@
  * Turns swipe vectors from the "touch_direction" message into Tetris commands for the player whose
  * index is mNumber. TransDirection maps each vector to a direction code. OnTouchDirection counts
  * how many times in a row the same code arrives, then sends "tetris_down" or "tetris_move". Codes
- * 2, 3 and 4 send three moves per swipe once the count reaches mAccelerateCount. Listening is tied
+ * 2, 3 and 4 send mAccelerateStep moves per swipe (three by default) once the count reaches
+ * mAccelerateCount. Listening is tied
  * to OnEnable and OnDisable, so a disabled control sends nothing.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
     /// How many times the direction is pressed, the control is sped up
     /// </summary>
     public int mAccelerateCount = 3;
+    /// <summary>
+    /// How many moves one swipe sends once the control is sped up
+    /// </summary>
+    public int mAccelerateStep = 3;
 
     // Use this for initialization
     void Start()
@@ -85,46 +90,35 @@
                 break;
             case 2:     // right
                 // With the default of 3, the first three right swipes in a row have counts 0, 1
-                // and 2 and move one cell each. The fourth and later ones send three moves.
-                if (mAccelerateCount <= mDirectionCount)
-                {
-                    // accelerate
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 1, 0);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 1, 0);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 1, 0);
-                }
-                else
-                {
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 1, 0);
-                }
+                // and 2 and move one cell each. The fourth and later ones send mAccelerateStep
+                // moves, three by default.
+                NotifyMove(1, 0);
                 break;
             case 3:     // up
-                if (mAccelerateCount <= mDirectionCount)
-                {
-                    // accelerate
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 0, -1);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 0, -1);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 0, -1);
-                }
-                else
-                {
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, 0, -1);
-                }
+                NotifyMove(0, -1);
                 break;
             case 4:     // left
-                if (mAccelerateCount <= mDirectionCount)
-                {
-                    // accelerate
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, -1, 0);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, -1, 0);
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, -1, 0);
-                }
-                else
-                {
-                    ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, -1, 0);
-                }
+                NotifyMove(-1, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// send one move, or mAccelerateStep moves once the same direction has repeated
+    /// mAccelerateCount times
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    void NotifyMove(int x, int y)
+    {
+        int times = 1;
+        if (mAccelerateCount <= mDirectionCount)
+        {
+            // accelerate, at least one move so a bad setting never swallows the swipe
+            times = Mathf.Max(1, mAccelerateStep);
+        }
+        for (int i = 0; i < times; ++i)
+            ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", mNumber, x, y);
     }
 
     int TransDirection(Vector2 direction)
